Once a chapter's step plan is edited, the repository treats it as edited for good. The dirty flag is never cleared, even after the text has been written to the book, and nothing lets a caller ask whether edits are still waiting. So the panel cannot warn before unsaved work is lost, and a saved chapter keeps being handled as unsaved. Let callers confirm that a chapter's text was written, and ask whether it has unsaved changes. Edits made between picking the text and confirming it must still count as unsaved, and clearing all steps must be confirmable too. Existing callers keep today's results.

The dirty flag on a chapter's entry only ever moves one way. SetPlan raises it when markDirty is true, and its own comment says the flag is left alone otherwise and never cleared. That suits a single load, edit and save, but an editor panel saves many times in one session. After the first successful write the entry still says it is dirty, although the book and the cached plan now agree.

Two things follow. The public side of the class offers no way to ask whether a chapter has edits waiting, so a panel that wants to show a marker or prompt before closing has nothing to go on. Even if the flag were readable, it would give the wrong answer after every save. The flag probably also decides whether newly loaded raw text may replace the cached plan, so a chapter that stays dirty would go on ignoring reloaded text; that still has to be checked against SetRawJson.

The repository cannot clear the flag by itself inside TryGetSaveJson. That method only hands text out, and the caller does the writing. If the write fails after the flag is cleared, the edits look saved when they are not. The confirmation therefore has to be a separate call made after the write, which I name MarkSaved, with HasUnsavedChanges as the matching question.

A bare MarkSaved(chapterId) is not enough. The lock is released between picking the text and confirming it, so SetPlan can run in that gap. I want the entry to remember the text it handed out for a dirty plan, in PendingSaveJson, and SetPlan to forget it. MarkSaved takes the text that was written and clears the flag only when it matches the remembered one. Any plan set in the gap leaves nothing to match, so the chapter stays dirty. Serializing the plan again inside MarkSaved and comparing would avoid the extra field, but it costs a second pass and relies on the serializer giving identical text each time.

Take a chapter whose plan has one step, set with markDirty true. TryGetSaveJson serializes it and returns some text A. Today a second call serializes it again, because IsDirty is still true, and that repeats for the whole session. With the confirmation, MarkSaved(chapterId, A) finds A in PendingSaveJson, copies it to RawJson and sets IsDirty to false. HasUnsavedChanges goes from true to false, and later saves fall under the rule for unedited plans and return A.

Now take the same chapter with a second SetPlan before the confirmation arrives. PendingSaveJson goes back to null, so MarkSaved(chapterId, A) changes nothing, HasUnsavedChanges stays true, and the next TryGetSaveJson serializes the newer plan. The same comparison covers overlapping saves: if a newer text B has been handed out since, confirming A does not clear the flag on behalf of B.

Clearing all steps needs its own handling. A dirty empty plan makes TryGetSaveJson return false with json left null, so no text exists to remember. I store an empty string as the pending text there, and MarkSaved treats a null argument as empty. The caller can then pass on whatever json it received, in both outcomes. RawJson becomes empty along with the flag, which matters: if old raw text stayed behind on an entry that is now clean, a later save could consider writing it back. The caller should confirm this case only once it has dealt with the stored text as it sees fit.

I record pending text only when the entry is dirty. A plan set with markDirty false and without raw text can also reach the serializing line, but it has no unsaved edit to confirm. Remembering its text could leave a stale value around until the entry becomes dirty for some other reason. MarkSaved also leaves the cached plan in place, so a panel holding that plan sees no change. One consequence is worth knowing: after a confirmation, altering the plan's step list directly without calling SetPlan is no longer picked up by a save, so edits have to go through SetPlan with markDirty true.

Compatibility is simple, because both members are additions and TryGetSaveJson returns what it returns now unless MarkSaved has been called. StepPlanDataHandler holds the repository as a static field and asks TryGetSaveJson for each chapter's text; it can adopt the confirmation after its write whenever that is convenient. The comments that describe the flag as never cleared, and an edited plan as always serialized, need to say where the confirmation comes in.

Tests should pin down the round trip: edit, pick, confirm, then no unsaved changes and the same text on the next save. They should also cover an edit between pick and confirm, a confirmation with different text, an emptied plan confirmed with null, and an unknown chapter id or Guid.Empty, for which HasUnsavedChanges is false and MarkSaved creates no entry. A last case should save twice without confirming and check that the chapter still reports unsaved changes.

@@ -3,8 +3,9 @@
  * parsed and normalized plan, and a dirty flag. SetRawJson stores text from loading or importing,
  * GetOrCreatePlan parses it on first request or falls back to a blank plan, and SetPlan records
  * edits. TryGetSaveJson picks what to write: unedited text goes back unchanged, edited plans are
- * reserialized, and empty plans are skipped. One lock guards the dictionary and every entry, and
- * Guid.Empty is never stored as a key.
+ * reserialized, and empty plans are skipped. MarkSaved confirms that the picked text was written,
+ * and HasUnsavedChanges tells whether edits are still waiting. One lock guards the dictionary and
+ * every entry, and Guid.Empty is never stored as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,13 @@
             }
 
             // Normalization runs outside the lock. When markDirty is false the existing dirty flag
-            // is left as it is; it is never cleared.
+            // is left as it is; only MarkSaved clears it.
             plan = NormalizePlan(plan);
             lock (_lock)
             {
                 StepPlanEntry entry = GetOrCreateEntry(chapterId);
+                // Text handed out earlier no longer matches the plan, so it can't be confirmed.
+                entry.PendingSaveJson = null;
                 entry.Plan = plan;
                 entry.HasPlan = true;
                 if (markDirty)
@@ -117,9 +120,47 @@
         }
 
         /// <summary>
+        /// True while the chapter's plan differs from its stored text: after SetPlan with markDirty
+        /// true, or when loading had to fill in missing outcome colors. Unknown chapters have none.
+        /// </summary>
+        public bool HasUnsavedChanges(Guid chapterId)
+        {
+            lock (_lock)
+            {
+                return _entries.TryGetValue(chapterId, out StepPlanEntry entry) && entry.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the result of TryGetSaveJson was written. Pass the json it gave, or null
+        /// when it returned false. The chapter stays unsaved if its plan was set again since then.
+        /// </summary>
+        public void MarkSaved(Guid chapterId, string savedJson)
+        {
+            savedJson = savedJson ?? string.Empty;
+            lock (_lock)
+            {
+                if (!_entries.TryGetValue(chapterId, out StepPlanEntry entry) || !entry.IsDirty)
+                {
+                    return;
+                }
+
+                if (!string.Equals(entry.PendingSaveJson, savedJson, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The cached plan stays, and the written text becomes its raw text.
+                entry.RawJson = savedJson;
+                entry.PendingSaveJson = null;
+                entry.IsDirty = false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when nothing should be written. A loaded, unedited, non-empty plan returns
-        /// its original text. After SetPlan with markDirty true the plan is serialized instead, and
-        /// a plan with no steps writes nothing.
+        /// its original text. After SetPlan with markDirty true the plan is serialized instead,
+        /// until MarkSaved confirms that text, and a plan with no steps writes nothing.
         /// </summary>
         public bool TryGetSaveJson(Guid chapterId, out string json)
         {
@@ -148,6 +189,12 @@
                             return true;
                         }
 
+                        if (entry.IsDirty)
+                        {
+                            // Empty text stands for "nothing to write" when MarkSaved confirms it.
+                            entry.PendingSaveJson = string.Empty;
+                        }
+
                         // An empty plan writes nothing when it is dirty, when it has no raw text,
                         // or when the raw text parses.
                         return false;
@@ -160,6 +207,11 @@
                     }
 
                     json = StepPlanSerializer.Serialize(entry.Plan);
+                    if (entry.IsDirty)
+                    {
+                        entry.PendingSaveJson = json;
+                    }
+
                     return true;
                 }
 
@@ -263,5 +315,7 @@
         public bool HasPlan;
         public bool IsDirty;
         public string RawJson = string.Empty;
+        // Text last handed out for a dirty plan and not yet confirmed; null when there is none.
+        public string PendingSaveJson;
     }
 }
